Loading a state chart that lacks its start state reference, or a transition that lacks its source or target reference, ends in a bare null reference error. It says nothing about which element is broken, and charts handled earlier may already be in the destination list. Such a source should instead be refused with an InvalidDataException that lists every missing reference and identifies the chart and transition by position, ID and short name. None of its charts should be added. When this happens while loading a protocol, the message should name the protocol too. Complete sources must load as today.

LoadStateCharts reads START_STATE_SNREF.SHORT_NAME straight off each source chart, and SOURCE_SNREF.SHORT_NAME and TARGET_SNREF.SHORT_NAME straight off each transition. The comments beside those reads admit that the references are expected to be there. Nothing enforces that expectation, so a source without one of them fails with a NullReferenceException at the dereference.

That exception is nearly useless to whoever has to repair the source data. It carries no chart ID, no transition name and no hint about which of the three references is absent. A stack trace narrows it down to a method and perhaps a line, but with several charts and many transitions the loop indices are what matter, and they are lost.

There is a second cost. The loop builds and adds one chart at a time, so a failure in a later chart leaves the earlier ones in ADstStateCharts. The method makes no duplicate check, as its summary says, so a caller that catches the error and tries again with the same list gets those earlier charts twice.

I want to keep the references mandatory. Substituting an empty string, as the loader does for an absent LONG_NAME, would be easy, but a long name is only descriptive. A transition with an empty target is a broken state machine, and it would surface much later, far from the source element that caused it. Failing is right; the failure just has to be informative.

The simplest improvement would be to test each reference where it is read and throw there. That gives a good message for the first gap only, so somebody with four gaps goes through four rounds of fixing and reloading. It also keeps the half-filled list. I prefer a check over the whole source before the copy loop starts: it can gather every gap in one message, and it throws before the destination has been touched.

The price is a second walk over charts and transitions. It is linear and does a few null comparisons per element, plus a short description string for each, which is small next to parsing the source. I accept building the description even for healthy elements because it keeps the check easy to read. The copying code itself then needs no new branches, only comments that point to the guarantee it now relies on.

Take a source with two charts. The first, SC.1, is complete. The second has ID SC.2 and SHORT_NAME Security, lacks START_STATE_SNREF, and its first transition, ID ST.1 and SHORT_NAME Unlock, lacks TARGET_SNREF. Today SC.1 is handled, then the start state read on SC.2 throws a NullReferenceException, and the missing target is never even looked at.

With the check in place the same source yields an InvalidDataException reading "Required state references are missing: state chart #2 (ID 'SC.2', SHORT_NAME 'Security') has no START_STATE_SNREF; state transition #1 (ID 'ST.1', SHORT_NAME 'Unlock') in state chart #2 (ID 'SC.2', SHORT_NAME 'Security') has no TARGET_SNREF". The destination list is as it was before the call. Both gaps can be repaired in one go.

I include the one-based position as well as the ID and short name because an element that has lost a reference may have lost its identification too. If ID or SHORT_NAME is null, the description says "no ID" or "no SHORT_NAME" rather than leaving a confusing blank, and the position still leads to the element. Describing a broken element must never raise a second null error of its own.

State charts probably also reach this loader through CreateDiagServicePackage, since LoadProtocol hands it the result of GetProtocolStateCharts. In that case a chart position alone is ambiguous, because each protocol has its own charts. So LoadProtocol catches InvalidDataException, puts the protocol's description in front and keeps the first exception as the inner one. For a first protocol P.1 with SHORT_NAME Base the text begins "Protocol #1 (ID 'P.1', SHORT_NAME 'Base') cannot be loaded." and continues with the list of gaps.

I catch only that one type there on purpose. Any other exception from CreateDiagServicePackage may be a programming error, and turning it into a statement about bad data would mislead. It goes on to the caller unchanged. The Add call sits inside the try with its argument order intact, so a protocol that loads today is added exactly as before.

The visible change for callers is the exception type. Code that catches Exception in general still works, while code that deliberately catches NullReferenceException around these loaders would stop matching. That seems an unlikely thing to rely on, but it is worth a search through the callers. InvalidDataException fits better than InvalidOperationException or ArgumentNullException, because the argument itself is present and it is the content of the source that is incomplete. It needs the System.IO import.

Some cases deliberately stay outside the check. A null STATE_CHARTS still adds nothing, because the check sits inside the existing null test, and an empty collection passes it without effect. A chart without STATE_TRANSITIONS is fine as long as it has a start state. I also do not verify that a referenced name matches a state in the chart: such sources load today, and refusing them would be a new rule rather than a clearer report of an existing failure.

Tests should pin down each of the three references missing on its own, then the combined example with both gaps in one message and in source order. They should assert that a list that already holds a chart is unchanged after a failure, and that an element without an ID is still located by position. For LoadProtocol, a broken chart should give a message that starts with the protocol and an inner exception with the chart details, provided the charts do arrive there as I expect. A complete source should produce the same charts as now. The header comment also needs care, since it says state charts are appended without any check, which now holds only for duplicates.

@@ -4,9 +4,12 @@
  * index and appends new destination objects, turning an absent LONG_NAME into an empty string. The
  * protocol, company-data and document-revision loaders first check for an existing key in the
  * destination and skip matches, while state charts, team members and modifications are appended
- * without any check. All methods are static and work only on the objects passed in.
+ * without any duplicate check. A state chart source that lacks a required state reference is
+ * refused as a whole with an InvalidDataException naming each gap. All methods are static and
+ * work only on the objects passed in.
  */
 using System.Collections.Generic;
+using System.IO;
 
 
 
@@ -37,7 +40,9 @@
                 {
                     // The source collections are handed to CreateDiagServicePackage as they are;
                     // what it keeps or copies is decided there.
-                    ADstProtocolObj.FProtocolList.Add(CreateDiagServicePackage(
+                    try
+                    {
+                        ADstProtocolObj.FProtocolList.Add(CreateDiagServicePackage(
                                                 GetProtocolId(srcProtPtr), GetProtocolShortName(srcProtPtr),
                                                 srcProtPtr.LONG_NAME != null ? srcProtPtr.LONG_NAME.PrimitiveValue : "", GetProtocolDesc(srcProtPtr),
                                                 GetProtocolAdminData(srcProtPtr),
@@ -54,6 +59,16 @@
                                                 GetProtocolStateCharts(srcProtPtr),
                                                 GetProtocolParentRefs(srcProtPtr),
                                                 GetProtocolComparamSpecRef(srcProtPtr)));
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // Positions in the message of a nested loader count within one protocol
+                        // only, so the protocol is named in front of it. Every other exception
+                        // type is left alone and reaches the caller as it was thrown.
+                        throw new InvalidDataException(
+                            "Protocol " + DescribeSourceElement(srcProtPtr.ID, GetProtocolShortName(srcProtPtr), i) +
+                            " cannot be loaded. " + e.Message, e);
+                    }
 
                 }
 
@@ -188,7 +203,9 @@
 
         /// <summary>
         /// No duplicate check is made here, so loading the same STATE_CHARTS twice into one list
-        /// adds every chart twice. A null ASrcStateCharts adds nothing.
+        /// adds every chart twice. A null ASrcStateCharts adds nothing. If any chart lacks its
+        /// start state reference, or any transition its source or target reference, an
+        /// InvalidDataException listing all of them is thrown and no chart is added.
         /// </summary>
         static public void LoadStateCharts(List<TStateChart> ADstStateCharts, STATE_CHARTS ASrcStateCharts)
         {
@@ -197,6 +214,10 @@
 
             if (ASrcStateCharts != null)
             {
+                // The whole source is checked before the first chart is copied, so a refused
+                // source leaves ADstStateCharts exactly as it was.
+                CheckStateChartRefs(ASrcStateCharts);
+
                 for (int i = 0; i < ASrcStateCharts.STATE_CHART.Count; i++)
                 {
                     TStateChart newStateChart = new TStateChart();
@@ -206,8 +227,8 @@
                     newStateChart.FShortName = srcStateChartPtr.SHORT_NAME;
                     newStateChart.FLongName = srcStateChartPtr.LONG_NAME != null ? srcStateChartPtr.LONG_NAME.PrimitiveValue : "";
                     newStateChart.FSemantic = srcStateChartPtr.SEMANTIC;
-                    // START_STATE_SNREF is read without a null check, so every source chart is
-                    // expected to carry one.
+                    // START_STATE_SNREF needs no null check here: CheckStateChartRefs has already
+                    // refused any source with a chart that does not carry one.
                     newStateChart.FStartStateSNRef = srcStateChartPtr.START_STATE_SNREF.SHORT_NAME;
 
                     // Transitions keep their source and target as short-name strings rather than
@@ -222,8 +243,8 @@
                             newStateTransition.FID = srcStateTransitionPtr.ID;
                             newStateTransition.FShortName = srcStateTransitionPtr.SHORT_NAME;
                             newStateTransition.FLongName = srcStateTransitionPtr.LONG_NAME != null ? srcStateTransitionPtr.LONG_NAME.PrimitiveValue : "";
-                            // Like the start state, SOURCE_SNREF and TARGET_SNREF are dereferenced
-                            // directly and must be present on each transition.
+                            // Like the start state, SOURCE_SNREF and TARGET_SNREF are known to be
+                            // present on each transition once CheckStateChartRefs has passed.
                             newStateTransition.FSrcSNRef = srcStateTransitionPtr.SOURCE_SNREF.SHORT_NAME;
                             newStateTransition.FTarSNRef = srcStateTransitionPtr.TARGET_SNREF.SHORT_NAME;
                             newStateChart.FStateTransitions.Add(newStateTransition);
@@ -254,6 +275,67 @@
 
 
         /// <summary>
+        /// Throws one InvalidDataException that lists, in source order, every START_STATE_SNREF,
+        /// SOURCE_SNREF and TARGET_SNREF that is absent; returns normally when there is no gap.
+        /// Only the presence of a reference is checked, not whether the chart really has a state
+        /// of that name.
+        /// </summary>
+        static private void CheckStateChartRefs(STATE_CHARTS ASrcStateCharts)
+        {
+            List<string> missingRefs = new List<string>();
+
+            for (int i = 0; i < ASrcStateCharts.STATE_CHART.Count; i++)
+            {
+                STATE_CHART srcStateChartPtr = ASrcStateCharts.STATE_CHART[i];
+                string chartText = "state chart " + DescribeSourceElement(srcStateChartPtr.ID, srcStateChartPtr.SHORT_NAME, i);
+
+                if (srcStateChartPtr.START_STATE_SNREF == null)
+                    missingRefs.Add(chartText + " has no START_STATE_SNREF");
+
+                if (srcStateChartPtr.STATE_TRANSITIONS != null)
+                {
+                    for (int j = 0; j < srcStateChartPtr.STATE_TRANSITIONS.STATE_TRANSITION.Count; j++)
+                    {
+                        STATE_TRANSITION srcStateTransitionPtr = srcStateChartPtr.STATE_TRANSITIONS.STATE_TRANSITION[j];
+                        string transitionText = "state transition " +
+                            DescribeSourceElement(srcStateTransitionPtr.ID, srcStateTransitionPtr.SHORT_NAME, j) +
+                            " in " + chartText;
+
+                        // Both ends are tested independently, so a transition lacking both is
+                        // reported with two entries.
+                        if (srcStateTransitionPtr.SOURCE_SNREF == null)
+                            missingRefs.Add(transitionText + " has no SOURCE_SNREF");
+
+                        if (srcStateTransitionPtr.TARGET_SNREF == null)
+                            missingRefs.Add(transitionText + " has no TARGET_SNREF");
+                    }
+                }
+            }
+
+            if (missingRefs.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Required state references are missing: " + string.Join("; ", missingRefs.ToArray()));
+            }
+        }
+
+
+        /// <summary>
+        /// Text that locates a source element in an error message, for example
+        /// "#2 (ID 'SC.2', SHORT_NAME 'Security')". AIndex is zero-based, the position in the text
+        /// starts at 1. A null AID or AShortName is spelled out as "no ID" or "no SHORT_NAME", so
+        /// an incomplete element can still be described.
+        /// </summary>
+        static private string DescribeSourceElement(object AID, object AShortName, int AIndex)
+        {
+            string idText = AID != null ? "ID '" + AID + "'" : "no ID";
+            string shortNameText = AShortName != null ? "SHORT_NAME '" + AShortName + "'" : "no SHORT_NAME";
+
+            return "#" + (AIndex + 1) + " (" + idText + ", " + shortNameText + ")";
+        }
+
+
+        /// <summary>
         /// Linear scan, so loading n company entries costs on the order of n squared comparisons.
         /// The (string) cast throws InvalidCastException if AID holds a non-string value.
         /// </summary>
